The condition-upgrade popup can show text that belongs to a different target. If a SetInfo method is given null, or a weapon's sort has no row in the weapon type table, the labels keep the text from whatever was shown before. The popup can then describe one character's level while OK upgrades a weapon, or does nothing at all.

Each SetInfo call should leave the popup showing only what belongs to the target it was given, with anything not available blanked. The OK routing should not depend on three nullable fields being kept consistent by hand.

Today the popup keeps three nullable fields, `CurrentCharData`, `CurrentPetData` and `CurrentWeaponData`. Each of `SetInfoChar`, `SetInfoPet` and `SetInfoWeapon` writes all three, setting its own one and nulling the other two. Only when its own argument is non-null does it touch the labels. `OnOkButton` then runs an if/else chain over the three fields to decide whether to open the character upgrade, the pet upgrade or the weapon enchant dialog. The rule that "at most one is non-null" exists only because every method repeats the same three assignment lines, each time with a different field taking its argument.

The label handling is where the real flaw is. A SetInfo method only writes `OKLabel`, `DescLabel` and `RuneSummonTitleLabel` inside its non-null branch, so a null argument leaves the previous text on screen. The comment on `SetInfoChar` even says so. The weapon path has a second hole. When `DBC_Type_Weapon.GetById` returns null for the weapon sort, the desc line is skipped, but the OK and title labels are still rewritten for the weapon. The popup then shows the weapon OK text and weapon title next to a description left over from an earlier character or pet.

Here is a concrete case. Suppose the popup was last filled for a character at level 4. The desc reads the UI_TEXT_59 format with that name and 5. Then `SetInfoWeapon` is called for a grade 2 weapon whose sort has no table row. Today OK shows UI_TEXT_62 and the title shows UI_TEXT_64, but the desc still reads "name … 5" from the character. Pressing OK opens the weapon enchant dialog. With the new code the desc is blanked, and the popup claims nothing about a level that does not apply.

A second case: after `SetInfoPet` for a level 7 pet, the desc shows 8 and the title shows UI_TEXT_61. If `SetInfoChar(null)` follows, all three data fields are cleared, so OK only closes the popup. The labels still advertise the pet upgrade. With the new code, the null call blanks all three labels. Nothing then suggests an upgrade that OK will not perform.

I want every SetInfo call to own the whole label state. The simplest way to guarantee that is a single private helper that writes all three labels together, taking the OK text, desc text and title text. A null text means a blank label. Each SetInfo method builds its strings and then makes exactly one call to that helper, whether the argument is null or not. No path can then leave one label updated and another stale, because they are never written separately. The helper passes `string.Empty` for a missing text into `Global.UISetLabelText`, the same call the methods use today. Any label that was not found in the hierarchy is handled there exactly as it is now.

For the routing I am adding a small private enum with None, Character, Pet and Weapon, plus a `CurrentTarget` field. A private `ClearTarget` resets the enum to None and nulls all three data fields. Every SetInfo method calls it first, then sets only its own kind and its own data field once it knows the argument is non-null. This removes the repeated triple assignments, which were easy to get wrong when adding a fourth target kind. It also makes the state a single value instead of an implied invariant across three fields.

I considered collapsing the three data fields into one object field and casting in `OnOkButton`. I decided against it. The typed fields read better at the call sites, and `OpenCharacterUpgrade`, `OpenPetUpgrade` and `SetEnchantWeapon` each want their own type. Keeping the fields and adding the enum next to them costs little. The fields stay private, so nothing outside the class depends on their layout.

In `OnOkButton` I am keeping the existing if/else shape and only changing its conditions to compare `CurrentTarget` against each kind. The weapon branch body stays where it is: it opens `WeaponEnchantDlg`, moves the equip selection to the usage-class character, and calls `SetEnchantWeapon`. Rewriting it as a switch would only reindent a block whose behaviour I do not want to touch. The early hide of the popup and the return when no lobby scene is found stay above the chain as they are.

The outputs for valid input stay the same. A character still gets UI_TEXT_58, the UI_TEXT_59 desc with name and level plus one, and UI_TEXT_60 as the title. A pet gets UI_TEXT_58, UI_TEXT_59 with its name and level plus one, and UI_TEXT_61. A weapon with a table row gets UI_TEXT_62, the UI_TEXT_63 desc with the type name and grade plus one, and UI_TEXT_64. The labels are still written in OK, desc, title order. The only visible differences are the blank labels in the null case and the blank desc in the missing-row weapon case. Both replace stale text that described some other target.

A null argument blanks the OK label too. I think that is right. OK then does nothing but close the popup, and showing an upgrade word on it would promise an action that no longer happens. The close label is set once in `Init` and is untouched, so the popup can still be dismissed with a readable button. `OnCloseButton` and its count reset are also left alone.

The public surface does not change. `SceneLobby` only obtains the component as `ConditionUpgradeScript` and calls the three SetInfo methods and the button handlers. Their names and parameters stay as they are. Nothing here touches the stored `GameConditionUpgradeCount` key or any table data.

Several comments need mending. The class summary said OnOkButton routes by which `Current*` field is non-null; it now routes by `CurrentTarget`, and it should say that labels are always fully rewritten. The `SetInfoChar` summary said a null leaves the labels with their earlier text, which becomes false. The weapon comment about DescLabel keeping its old text becomes false too. The level and grade "plus one" comments stay next to the format calls they describe.

A test should pin down three things. First, `SetInfoWeapon` with an unknown weapon sort after `SetInfoChar` leaves `DescLabel` empty while OK and title show the weapon texts. Second, a null call after a valid one blanks all three labels and makes OK only hide the popup. Third, alternating between kinds routes OK to the last kind set, never to an earlier one.

@@ -2,11 +2,21 @@
 
 /// <summary>
 /// Popup offering an upgrade for one of a character, pet or weapon. Each SetInfo method clears the
-/// other two targets, so at most one Current* field is non-null, and OnOkButton picks its route
-/// from that.
+/// previous target and records the kind it set in CurrentTarget, and OnOkButton picks its route
+/// from that. Every SetInfo call rewrites all three labels, so no text from an earlier target stays
+/// on screen.
 /// </summary>
 public class UConditionUpgrade : MonoBehaviour
 {
+    private enum UpgradeTarget
+    {
+        None,
+        Character,
+        Pet,
+        Weapon,
+    }
+
+    private UpgradeTarget CurrentTarget = UpgradeTarget.None;
     private ClientCharacterData CurrentCharData = null;
     private ClientPetData CurrentPetData = null;
     private ClientWeaponData CurrentWeaponData = null;
@@ -61,69 +71,90 @@
     }
 
     /// <summary>
-    /// With null, all three targets end up cleared and the labels keep their earlier text, so OK
-    /// only closes the popup.
-    /// </summary>
-    public void SetInfoChar(ClientCharacterData charData)
-    {
-        CurrentCharData = charData;
+    /// Forgets the previous target so that a SetInfo call starts from a clean state.
+    /// </summary>
+    private void ClearTarget()
+    {
+        CurrentTarget = UpgradeTarget.None;
+        CurrentCharData = null;
         CurrentPetData = null;
         CurrentWeaponData = null;
-
-        if (CurrentCharData != null)
-        {
-            Global.UISetLabelText(OKLabel, Global.GetUITableString(Type_UIText.UI_TEXT_58));
-
-            string descString = string.Empty;
-            // Shows the level being upgraded to: level 4 is formatted as 5.
-            descString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_59), charData.AttributeChar.Name, (charData.AttributeChar.Level + 1));
-            Global.UISetLabelText(DescLabel, descString);
-
-            Global.UISetLabelText(RuneSummonTitleLabel, Global.GetUITableString(Type_UIText.UI_TEXT_60));
-        }
+    }
+
+    /// <summary>
+    /// Writes all three labels together. A null text blanks its label.
+    /// </summary>
+    private void ApplyLabels(string okText, string descText, string titleText)
+    {
+        Global.UISetLabelText(OKLabel, okText ?? string.Empty);
+        Global.UISetLabelText(DescLabel, descText ?? string.Empty);
+        Global.UISetLabelText(RuneSummonTitleLabel, titleText ?? string.Empty);
+    }
+
+    /// <summary>
+    /// With null, the target is cleared and all three labels are blanked, so OK only closes the
+    /// popup.
+    /// </summary>
+    public void SetInfoChar(ClientCharacterData charData)
+    {
+        ClearTarget();
+
+        if (charData == null)
+        {
+            ApplyLabels(null, null, null);
+            return;
+        }
+
+        CurrentTarget = UpgradeTarget.Character;
+        CurrentCharData = charData;
+
+        // Shows the level being upgraded to: level 4 is formatted as 5.
+        string descString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_59), charData.AttributeChar.Name, (charData.AttributeChar.Level + 1));
+        ApplyLabels(Global.GetUITableString(Type_UIText.UI_TEXT_58), descString, Global.GetUITableString(Type_UIText.UI_TEXT_60));
     }
 
     public void SetInfoPet(ClientPetData petData)
     {
-        CurrentCharData = null;
+        ClearTarget();
+
+        if(petData == null)
+        {
+            ApplyLabels(null, null, null);
+            return;
+        }
+
+        CurrentTarget = UpgradeTarget.Pet;
         CurrentPetData = petData;
-        CurrentWeaponData = null;
-
-        if(CurrentPetData != null)
-        {
-            Global.UISetLabelText(OKLabel, Global.GetUITableString(Type_UIText.UI_TEXT_58));
-
-            string descString = string.Empty;
-            descString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_59), petData.AttributePet.Name, (petData.AttributePet.Level + 1));
-            Global.UISetLabelText(DescLabel, descString);
-
-            Global.UISetLabelText(RuneSummonTitleLabel, Global.GetUITableString(Type_UIText.UI_TEXT_61));
-        }
+
+        string descString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_59), petData.AttributePet.Name, (petData.AttributePet.Level + 1));
+        ApplyLabels(Global.GetUITableString(Type_UIText.UI_TEXT_58), descString, Global.GetUITableString(Type_UIText.UI_TEXT_61));
     }
 
     public void SetInfoWeapon(ClientWeaponData weaponData)
     {
-        CurrentCharData = null;
-        CurrentPetData = null;
+        ClearTarget();
+
+        // 마스터 관련
+        if(weaponData == null)
+        {
+            ApplyLabels(null, null, null);
+            return;
+        }
+
+        CurrentTarget = UpgradeTarget.Weapon;
         CurrentWeaponData = weaponData;
 
-        // 마스터 관련
-        if(CurrentWeaponData != null)
-        {
-            Global.UISetLabelText(OKLabel, Global.GetUITableString(Type_UIText.UI_TEXT_62));
-
-            // With no table row for the weapon sort, DescLabel keeps whatever text it had before.
-            DBC_Type_Weapon dbcTypeWeapon = DBC_Type_Weapon.GetById(weaponData.AttributeWeapon.WeaponSort);
-            if(dbcTypeWeapon != null)
-            {
-                string descString = string.Empty;
-                // Shows the next grade: grade 2 is formatted as 3.
-                descString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_63), dbcTypeWeapon.Name, (weaponData.AttributeWeapon.Grade + 1));
-                Global.UISetLabelText(DescLabel, descString);
-            }
-
-            Global.UISetLabelText(RuneSummonTitleLabel, Global.GetUITableString(Type_UIText.UI_TEXT_64));
-        }
+        // With no table row for the weapon sort, DescLabel is blanked instead of keeping the text of
+        // an earlier target.
+        string descString = null;
+        DBC_Type_Weapon dbcTypeWeapon = DBC_Type_Weapon.GetById(weaponData.AttributeWeapon.WeaponSort);
+        if(dbcTypeWeapon != null)
+        {
+            // Shows the next grade: grade 2 is formatted as 3.
+            descString = string.Format(Global.GetUITableString(Type_UIText.UI_TEXT_63), dbcTypeWeapon.Name, (weaponData.AttributeWeapon.Grade + 1));
+        }
+
+        ApplyLabels(Global.GetUITableString(Type_UIText.UI_TEXT_62), descString, Global.GetUITableString(Type_UIText.UI_TEXT_64));
     }
 
     public void OnCloseButton()
@@ -142,17 +173,17 @@
         if (sceneScript == null)
             return;
 
-        if(CurrentCharData != null)
+        if(CurrentTarget == UpgradeTarget.Character)
         {
             // 캐릭터 승급
             sceneScript.OpenCharacterUpgrade(CurrentCharData);
             return;
-        } else if(CurrentPetData != null)
+        } else if(CurrentTarget == UpgradeTarget.Pet)
         {
             // 펫 승급
             sceneScript.OpenPetUpgrade(CurrentPetData);
             return;
-        }else if(CurrentWeaponData != null)
+        }else if(CurrentTarget == UpgradeTarget.Weapon)
         {
             // 마스터 승급
             NGUITools.SetActive(sceneScript.WeaponEnchantDlg, true);
